The loyalty tests stop short on several paths. A delivery whose bonus is capped at the client's balance is never paid, so nobody checks that the capped amount is written off and leaves the balance at zero. A delivery for an unknown phone is never closed, so nothing checks that no write-off goes out. Only unknown cards are tried for the 404, although phone and key lookups go the same way. A refused login after a good one, and a bonus request that pays nothing, are not covered either. These gaps should be closed with stricter tests. No existing check may be loosened.

These tests drive the plug-in's HTTP client against the stand-in service and drive the delivery bonus flow through the fixture's terminal. The main delivery test covers a full cycle. It creates a delivery for the client with phone 79001234567 and opens the payment screen twice. It pays the rest in cash, then checks the write-off record, the payment record and the server-side balance. The other delivery test, BonusIsCappedByTheBalanceAndUnknownPhonesGetNone, does much less. It opens the payment screen for two deliveries and then only looks at the payment lists.

That is where the biggest gap is. For the capped delivery, the test confirms that the bonus payment equals the balance of client c-1002. It never pays the order, so the write-off for the capped case is never sent. The capped case is the one where the bonus comes from the balance and not from the percentage. A mistake there could write off the percentage and not the balance, or compute the check sum wrongly, and the suite would not notice. The stranger delivery is only checked for an empty payment list. Nothing shows that closing it sends no write-off for a client who does not exist.

I want to split that test in two, because it mixes two separate behaviours. The capped test will first check the bonus payment's type, as the main delivery test does. Then it pays in cash and checks that the order is closed. The write-off record, found by client_id c-1002, must carry payed_bonus equal to the balance read before the screen opened. The server balance of c-1002 must then be exactly 0. I do not know the menu price of Pelmeni, so I will not state sum_order as a number. Instead I tie sum_check to sum_order less the balance, which is the same relation that the 500/400/100 figures show for Borscht. Say c-1002 holds a balance of B below 20 percent of the order. Today the test ends after checking a single payment of B. With the new lines it also requires payed_bonus = B and sum_check = sum_order − B in the write-off, and a server balance of 0 afterwards.

For the stranger, the new test opens the payment screen and keeps the existing Assert.Empty. It then pays in cash and requires a closed order, with no new write-off among the recorded bodies. To count write-offs I need a way to count recorded bodies that carry a field. LastRecord can only find the newest match, and it throws when there is none, so it cannot prove an absence. I will add a small helper next to it, RecordCount, which parses the records in the same way and counts those where the field is present. I count on payed_bonus, because that field marks a write-off body in the existing checks. The closing payment record is probably sent without it, since the main test reads only phone and key from that record. Comparing the count before and after the cash payment shows that the plug-in sent nothing with a payed_bonus for a phone that has no client.

Why not count on client_id? A body that carries client_id as an explicit JSON null would still give a non-null JToken, so a presence test on that field could match a body that names no client. payed_bonus has no such ambiguity for a write-off. It is also the quantity the stranger must not be charged.

The lookup test has a smaller gap. It shows that phone, card and key all find Ivan, but only card=0000 is tried for the 404. A lookup by an unknown phone or key should surface the same way. The stranger test already assumes that 70000000000 belongs to no client. I will turn the single negative check into a loop over an unknown phone, the same card=0000, and an unknown key. Each case must throw a WebException whose response has status NotFound. The original card case is still in the loop, so that check is not lost.

The same test reads the reply's Bonus after the 10-point request, but it never checks that the server's own data agrees. A client that parsed a stale field, or a server reply out of step with the stored balance, would pass today. So after the reply check I will also require Balance("c-1001") to equal before − 10. I will adjust the comment so that it states both facts.

The bonus request is only tried with a non-zero payment. That same request shows that a 590 check with 10 paid lowers the balance by exactly 10. So the stand-in accrues nothing on the check sum, and a request with PayedBonus 0 should leave the balance unchanged, in the reply and on the server. I will add this as its own Fact, with SumOrder and SumCheck both 300. It checks that the reply's Bonus and the server balance both equal the balance before. It also checks that the sent body carries sum_check 300 and payed_bonus 0. That last part matters: a DTO that dropped a zero value would produce a body without the field, and the cast would not yield 0.

In the same lookup test, the hand-made loyalty payment with no client balance chosen must throw PaymentActionFailedException. What it must not do is reach the server. The payment fails before any client is known, so a write-off sent anyway would charge nobody in particular. I will capture RecordCount("payed_bonus") before the call and require the same count after it. This probably holds today, because the failure should happen before any request goes out, but the test should state it.

The auth test proves that a refused login writes no file when none exists. It does not cover the more realistic case, where a good token is already stored and a later login fails. If the client wrote or truncated the file before it saw the 401, every later request would lose its token. After the successful login and the access_token check, I will read the stored text, make a second refused login and require the file text to be unchanged. The following client lookup, whose comment says it succeeds only because of the stored token, then also shows that the token survived the refusal. The comment still holds.

In the main delivery test, the two OpenPaymentScreen calls are guarded by an Assert.Single taken before payment. Paying adds a cash payment, so the list then holds more than one item. The bonus payment could still be added a second time during the pay step, and nothing would catch it. After the closed-status check I will add Assert.Single with a predicate on the bonus payment type, so that exactly one bonus payment remains after paying.

The file header describes the helpers and the delivery tests, so it has to mention the new helper. It must also say that the capped and unknown-phone deliveries are now paid and checked. I will extend that paragraph without touching the sentences about Balance and LastRecord.

On ordering and shared state: the class is in the "terminal" collection, so its tests run one at a time against a shared fixture. All the balance-sensitive tests read the balance just before they act, and not from fixed numbers. Only the capped test spends c-1002's balance, and c-1001 is read fresh each time, so the order of the tests does not matter. The stranger's phone is the same one used in the negative lookup, which keeps the two tests consistent.

No new imports are needed. JObject, LINQ's Count, and the xUnit Single overload with a predicate are already available through the existing usings. Renaming the capped test only changes a test name, and nothing in the program refers to it.

@@ -3,9 +3,11 @@
  * by the fixture's terminal. xUnit builds a new instance for each test, so the constructor logs in
  * before every test; no test depends on another having stored a token. Balance reads a client's
  * bonus from the server's data. LastRecord finds the newest recorded request body with a given
- * field value. The delivery tests create an order, open the payment screen, where a bonus payment
- * is added, then pay the order. They then check the write-off record, the payment record and the
- * balance.
+ * field value, and RecordCount counts the recorded bodies that carry a field at all, so a test can
+ * show that a step sent nothing. The delivery tests create an order, open the payment screen,
+ * where a bonus payment is added, then pay the order. They then check the write-off record, the
+ * payment record and the balance. A bonus capped by the balance is written off in full, and a
+ * delivery for a phone with no client closes on cash with no write-off at all.
  */
 using FrontHost;
 using LormeDor.Plugins.Front.Dravaren;
@@ -55,6 +57,13 @@
         private JObject LastRecord(string field, string value) =>
             _fixture.Server.Records.Select(JObject.Parse).Last(r => (string)r[field] == value);
 
+        /// <summary>
+        /// Counts the recorded bodies in which the field is present, whatever its value. A write-off
+        /// body is the one that carries payed_bonus.
+        /// </summary>
+        private int RecordCount(string field) =>
+            _fixture.Server.Records.Select(JObject.Parse).Count(r => r[field] != null);
+
         [Fact]
         public void AuthStoresTheTokenThatLaterRequestsCarry()
         {
@@ -74,6 +83,12 @@
             // The stored file keeps the reply's shape, with the token under data.access_token.
             Assert.Equal(token.Data.AccessToken, (string)JObject.Parse(File.ReadAllText(authFile))["data"]["access_token"]);
             Assert.Equal(7, token.Data.StuffId);
+
+            // A later refused login leaves the stored token exactly as it was.
+            var stored = File.ReadAllText(authFile);
+            Assert.Throws<WebException>(() =>
+                HttpClientDravaren.SendRequest<TokenDTO>(Auth, "auth", new { login = "manager", password = "wrong" }));
+            Assert.Equal(stored, File.ReadAllText(authFile));
             // This lookup succeeds only because it carries the token that was just stored.
             Assert.Equal("c-1001", HttpClientDravaren.SendRequest<ClientInfo>(Get, "clients?phone=79001234567").Data.ClientId);
         }
@@ -84,9 +99,12 @@
             // The same client is found by phone, by card and by key.
             foreach (var query in new[] { "phone=79001234567", "card=4000123412341234", "key=qr-key-1001" })
                 Assert.Equal("Ivan", HttpClientDravaren.SendRequest<ClientInfo>(Get, "clients?" + query).Data.FirstName);
-            // A card with no client gives a 404, which surfaces as a WebException.
-            var unknown = Assert.Throws<WebException>(() => HttpClientDravaren.SendRequest<ClientInfo>(Get, "clients?card=0000"));
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)unknown.Response).StatusCode);
+            // A phone, card or key with no client gives a 404, which surfaces as a WebException.
+            foreach (var query in new[] { "phone=70000000000", "card=0000", "key=no-such-key" })
+            {
+                var unknown = Assert.Throws<WebException>(() => HttpClientDravaren.SendRequest<ClientInfo>(Get, "clients?" + query));
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)unknown.Response).StatusCode);
+            }
 
             var before = Balance("c-1001");
             var reply = HttpClientDravaren.SendRequest<ClientInfo>(Post, "bonus", new BalanceClientDTO
@@ -95,8 +113,9 @@
             });
 
             // The reply's Bonus is the client's new balance: the old one less the 10 paid in
-            // bonus.
+            // bonus. The server's own data holds the same balance.
             Assert.Equal(before - 10m, (decimal)reply.Data.Bonus);
+            Assert.Equal(before - 10m, Balance("c-1001"));
             var sent = LastRecord("client_id", "c-1001");
             // The DTO reaches the server under snake_case names.
             Assert.Equal(600m, (decimal)sent["sum_order"]);
@@ -111,7 +130,28 @@
             // Made by hand rather than through the payment screen, so no client balance has been
             // chosen for it.
             var payment = new PaymentItem { Id = Guid.NewGuid(), Type = _fixture.Terminal.Data.PaymentTypes.Single(p => p.Id == BonusPaymentType), Sum = 100m };
+            var writeOffs = RecordCount("payed_bonus");
             Assert.Throws<PaymentActionFailedException>(() => processor.OnPaymentAdded(order, payment, null, operations, null, operations.ViewManager, null));
+            // The failed payment sends no write-off to the server.
+            Assert.Equal(writeOffs, RecordCount("payed_bonus"));
+        }
+
+        [Fact]
+        public void BonusRequestWithNothingPaidKeepsTheBalance()
+        {
+            var before = Balance("c-1001");
+            var reply = HttpClientDravaren.SendRequest<ClientInfo>(Post, "bonus", new BalanceClientDTO
+            {
+                ClientId = "c-1001", CrmId = "11", SumOrder = 300m, SumCheck = 300m, PayedBonus = 0m
+            });
+
+            // Nothing paid in bonus leaves the balance, in the reply and on the server.
+            Assert.Equal(before, (decimal)reply.Data.Bonus);
+            Assert.Equal(before, Balance("c-1001"));
+            // The zero still reaches the server as a field of its own.
+            var sent = LastRecord("client_id", "c-1001");
+            Assert.Equal(300m, (decimal)sent["sum_check"]);
+            Assert.Equal(0m, (decimal)sent["payed_bonus"]);
         }
 
         [Fact]
@@ -135,6 +175,8 @@
             terminal.Pay(delivery, "Cash");
 
             Assert.Equal(OrderStatus.Closed, delivery.Status);
+            // Paying adds the cash beside the bonus, but still no second bonus payment.
+            Assert.Single(delivery.Payments, p => p.Type.Id == BonusPaymentType);
             var writeOff = LastRecord("client_id", "c-1001");
             Assert.Equal(500m, (decimal)writeOff["sum_order"]);
             // The check sum is 500 less the 100 bonus, and the balance drops by that same 100.
@@ -150,7 +192,7 @@
         }
 
         [Fact]
-        public void BonusIsCappedByTheBalanceAndUnknownPhonesGetNone()
+        public void BonusIsCappedByTheBalanceAndAllOfItIsWrittenOff()
         {
             var terminal = _fixture.Terminal;
             // The balance is read before the screen opens, since the bonus payment is capped at
@@ -158,12 +200,35 @@
             var balance = Balance("c-1002");
             var capped = terminal.CreateDelivery("79007654321", "Pelmeni*2");
             terminal.OpenPaymentScreen(capped);
-            Assert.Equal(balance, Assert.Single(capped.Payments).Sum);
-
+            var bonus = Assert.Single(capped.Payments);
+            Assert.Equal(BonusPaymentType, bonus.Type.Id);
+            Assert.Equal(balance, bonus.Sum);
+
+            terminal.Pay(capped, "Cash");
+
+            Assert.Equal(OrderStatus.Closed, capped.Status);
+            // The whole balance is written off, the check sum is the order less that balance, and
+            // nothing is left.
+            var writeOff = LastRecord("client_id", "c-1002");
+            Assert.Equal(balance, (decimal)writeOff["payed_bonus"]);
+            Assert.Equal((decimal)writeOff["sum_order"] - balance, (decimal)writeOff["sum_check"]);
+            Assert.Equal(0m, Balance("c-1002"));
+        }
+
+        [Fact]
+        public void UnknownPhonesGetNoBonusAndNoWriteOff()
+        {
+            var terminal = _fixture.Terminal;
             // No client has this phone, so the screen adds no bonus payment.
             var stranger = terminal.CreateDelivery("70000000000", "Pelmeni");
             terminal.OpenPaymentScreen(stranger);
             Assert.Empty(stranger.Payments);
+
+            // Cash alone closes the order, and no write-off reaches the server.
+            var writeOffs = RecordCount("payed_bonus");
+            terminal.Pay(stranger, "Cash");
+            Assert.Equal(OrderStatus.Closed, stranger.Status);
+            Assert.Equal(writeOffs, RecordCount("payed_bonus"));
         }
     }
 }
